In the account-linking popup, players who type or paste with an East Asian keyboard often enter full-width letters, digits and spaces. The migration code keeps those characters, and the player ID is not tidied at all, so a correct-looking entry reaches the link callback in a form that will probably not match. An ID made only of spaces even enables the link button.

Please accept full-width entry in both fields and hand over the ordinary half-width text. The ID should also lose line breaks and outer spaces, but keep its letter case. A blank ID must leave the button disabled.

The popup exists to carry two strings, a player ID and a migration code, from a person's keyboard to the link callback. OnValueChanged is where the text gets cleaned, and today it cleans only one of the two. The code goes through Global.GetNewLineReplace with a space, is trimmed and is upper-cased. The ID is only tested for emptiness and is otherwise left exactly as it was entered.

The cleaning that does exist has a gap of its own. The popup's title is in Chinese, so many players probably have an input method active that can produce full-width characters. Those look almost like ordinary letters and digits but are different code points. Trim and ToUpper do not turn them into ASCII: ToUpper maps a full-width lower-case letter to the full-width upper-case one, and a full-width digit stays as it is.

Take a concrete entry: the ID field holds "１２３４５" and the code field holds " ａｂ１２ ". Under the present lines the code becomes "ＡＢ１２", still four full-width characters, and the ID is untouched. Neither is empty, so the button is enabled, and the callback receives two strings that look right on screen. Whatever compares them with stored values probably expects ASCII, so the link would probably fail with nothing on the popup to explain why.

With the new lines the same entry gives "12345" and "AB12". The line-break replacement runs first, then toHalfWidth, then Trim, and for the code ToUpper comes last. The order matters slightly: converting before trimming means a full-width space at either end is already an ordinary space when Trim sees it, and converting before upper-casing means ToUpper works on the letters the callback will actually get.

The second weakness is the blank ID. If someone leaves a single space in the ID field and enters a valid code, string.IsNullOrEmpty on the ID is false, so dataLinkButtonEnable(true) runs and the callback can be handed " " as a player ID. The code field does not have this problem, because it is trimmed before the check. Once the ID goes through the same trimming, that space becomes an empty string and the existing condition disables the button without any change to the condition itself.

The conversion itself is simple arithmetic. The full-width forms from U+FF01 to U+FF5E run in the same order as the ASCII characters from '!' to '~', at a constant distance of 0xFEE0. U+FF11, the full-width one, minus that distance is 0x31, which is '1'. The ideographic space U+3000 lies outside that run, so it needs its own case. I keep the bounds and the distance as named constants beside the sprite names, so the loop does not have bare hexadecimal numbers in it.

I consider string.Normalize with compatibility form KC, which would fold full-width characters in one call. It does far more than that, though: it rewrites ligatures, circled numbers, half-width katakana and other things that have no place in an ID or a code, and its support can vary between runtimes on player devices. A fixed range is easier to reason about, and apart from the ideographic space it leaves every character outside the range alone, so an odd entry stays visibly odd.

Another option is to convert only at the moment the callback is invoked in OnDestroy. That would fix the handed-over strings, but the player would never see the corrected text, and the button check would still run against the raw ID. Tidying in OnValueChanged keeps what is shown, what is checked and what is sent the same. The callback code keeps reading the two text properties as it does now; only its comment has to change, because both texts are tidied and not just the code.

InputField also offers a per-character validation hook, which looks tempting for this. Installing one takes the place of the validation configured on the field, so it could quietly let in characters the scene setup rejects today. It would also be of no use for trimming, which needs the whole string. I stay with the approach already used for the code field and share it between both fields through tidyInputField, so the two cannot drift apart again.

The one deliberate difference between the fields is case. Upper-casing the code is established behaviour and stays. I have no evidence that player IDs ignore case, so tidyInputField takes an isUpper argument and the ID passes false. An ID entered as "Ａb9 " therefore becomes "Ab9", not "AB9". Today the callback would get the full-width letter and the trailing space; afterwards it gets the three plain characters with their case intact.

Writing to the text property inside a value-changed handler can raise the handler again, which the code field already lives with. That remains safe because the tidying is stable: half-width characters are outside the converted range, a trimmed string trims to itself, and upper-case text upper-cases to itself. A nested call finds nothing left to alter. Each full-width character also becomes exactly one character, so the conversion alone never changes the length or pushes the caret away from where the player is typing.

Some things I leave alone on purpose. Spaces in the middle of an entry are not removed, since the code field keeps them today and I cannot tell whether they ever carry meaning; an ideographic space there simply becomes an ordinary one. Dash-like characters outside the full-width range are not guessed at either. Code that is already plain ASCII gets exactly the result it gets now, so " ab12 " still becomes "AB12".

For the callers, PopupManager shows this popup through ShowPopupTakeOverDatalink with an Action<string, string> and an optional close action. Nothing in those signatures has to move. What the link callback notices is the content: an ID without outer whitespace, line breaks or full-width characters. One thing still has to be checked in the prefab, namely that both fields raise OnValueChanged and that their content type lets full-width characters in. A field limited to plain digits would probably drop them before this code runs.

A test should pin down the boundaries of the range: U+FF01 becomes '!', U+FF5E becomes '~', and U+FF5F stays as it is. Beyond that it should check that "１２３４５" and " ａｂ１２ " arrive at the callback as "12345" and "AB12", that mixed case in the ID survives, and that an ID of one ordinary or one ideographic space leaves the button disabled even with a valid code. Running OnValueChanged twice in a row should give the same texts as running it once.

@@ -1,7 +1,8 @@
 /*
  * Collects a player ID and a migration code for account linking. The link button starts disabled;
- * OnValueChanged tidies the code field and then enables the button only when both fields hold
- * text. A button press records the choice and closes. The close or link callback runs in
+ * OnValueChanged tidies both fields, turning full-width characters into half-width ones, and then
+ * enables the button only when both fields hold text.
+ * A button press records the choice and closes. The close or link callback runs in
  * OnDestroy, and the link callback gets both field texts as they are at that moment.
  */
 using UnityEngine;
@@ -37,6 +38,20 @@
 	private const string OK_BTN_ON_NAME = "com_btn_m_off_green";
 	private const string OK_BTN_OFF_NAME = "com_btn_m_gray";
 
+	/// <summary>
+	/// First and last full-width form of the printable ASCII characters ('!' to '~').
+	/// </summary>
+	private const char FULL_WIDTH_FIRST = '\uFF01';
+	private const char FULL_WIDTH_LAST = '\uFF5E';
+	/// <summary>
+	/// Distance from a full-width form down to its ASCII character.
+	/// </summary>
+	private const int FULL_WIDTH_OFFSET = 0xFEE0;
+	/// <summary>
+	/// The ideographic space, which lies outside the range above.
+	/// </summary>
+	private const char FULL_WIDTH_SPACE = '\u3000';
+
 	/** @brief　- Public : 画面を開ける処理 [説明：外部から画面を開け、ユーザーIDと移行コードの入力欄を設定する処理]
 	 */
 	public void Open(System.Action<string,string> onDatalinkCallback, System.Action onCloseCallback=null)
@@ -58,6 +73,29 @@
 
 		gameObject.SetActive(true);
 		Open("帳號繼承", OnClosePopup);
+	}
+
+	/** @brief　- Private : 入力欄の文字列を整える処理 [説明：改行と全角文字を置き換え、前後の空白を取り除く処理]
+	 */
+	private void tidyInputField(InputField inputField, bool isUpper)
+	{
+		if (string.IsNullOrEmpty(inputField.text))
+		{
+			return;
+		}
+
+		// Full-width characters are converted before trimming and upper-casing, so both of those
+		// steps work on the characters that the callback will get.
+		string formatText = Global.GetNewLineReplace(inputField.text, " ");
+		formatText = toHalfWidth(formatText).Trim();
+		if (isUpper)
+		{
+			formatText = formatText.ToUpper();
+		}
+
+		// Setting the text can raise OnValueChanged again. Tidied text tidies to itself, so that
+		// second call changes nothing.
+		inputField.text = formatText;
 	}
 
 	private void dataLinkButtonEnable(bool isEnable)
@@ -78,17 +116,12 @@
 
 	public void OnValueChanged()
 	{
-		if( ! string.IsNullOrEmpty(m_MigrationCodeInputField.text))
-		{
-			// The code is tidied before the check: it goes through Global.GetNewLineReplace with a
-			// space, then its ends are trimmed and letters upper-cased, so " ab12 " becomes
-			// "AB12".
-			string formatText = Global.GetNewLineReplace(m_MigrationCodeInputField.text, " ");
-			m_MigrationCodeInputField.text = formatText.Trim().ToUpper();
-		}
-
-
-		// A code that trims to empty also disables the button.
+		// Both fields are tidied before the check. Only the code is upper-cased, so " ab12 "
+		// becomes "AB12" there, while the player ID keeps its letter case.
+		tidyInputField(m_PlayerIDInputField, false);
+		tidyInputField(m_MigrationCodeInputField, true);
+
+		// An ID or a code that trims to empty also disables the button.
 		if (string.IsNullOrEmpty(m_PlayerIDInputField.text) || string.IsNullOrEmpty(m_MigrationCodeInputField.text))
 		{
 			dataLinkButtonEnable(false);
@@ -137,7 +170,7 @@
 					if (m_OnDatalinkCallback != null)
 					{
 						// The texts are read here, after closing, so the callback gets the tidied
-						// code.
+						// player ID and code.
 						string playerId = m_PlayerIDInputField.text;
 						string accessCode = m_MigrationCodeInputField.text;
 						m_OnDatalinkCallback(playerId, accessCode);
@@ -149,6 +182,27 @@
 		}
 	}
 
+	/** @brief　- Private : 全角文字を半角文字に変換する処理 [説明：全角の英数字・記号・空白を半角に変換し、他の文字はそのまま残す処理]
+	 */
+	private static string toHalfWidth(string text)
+	{
+		char[] chars = text.ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			char c = chars[i];
+			if (c == FULL_WIDTH_SPACE)
+			{
+				chars[i] = ' ';
+			}
+			else if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+			{
+				// The full-width forms stand in ASCII order, so one offset fits them all.
+				chars[i] = (char)(c - FULL_WIDTH_OFFSET);
+			}
+		}
+		return new string(chars);
+	}
+
 	public override void OpenEnd()
 	{
 		base.OpenEnd();
